The position table lists where each block of the save file starts, but nothing says how long a block is or which block a given byte offset belongs to. Anyone reading or patching a block has to subtract neighbouring constants by hand, and the comments even explain how. I want the block lengths available next to the start positions, and a way to ask which block contains a given offset, what that block's start is, and how long the block starting at a given position is. TIME has no known end, and that should be reported rather than guessed.

TPOSITION is a bag of long constants, VARS through TIME, that mark where each region of the save data begins. The file's header comment stresses that they rise strictly, and the doc comment on VARS explains that the gap to the next constant is the room a block has, giving BITS minus VARS as 0xcc, or 204. So the table already carries the block sizes, but only implicitly. Every piece of code that reads a block has to repeat that subtraction, and nothing maps an arbitrary offset back to a named block.

That gap is the weakness I want to close. It rests entirely on this struct's own job, which is describing the layout. It is not a generic convenience that would suit any struct. The data needed is already in the constants, so nothing has to be invented or guessed. Each length is the next start minus this start.

I add one length constant per block, named after the block with a _LEN suffix: VARS_LEN, BITS_LEN, and so on through CLOK_LEN. Each is written as an expression of the existing constants, for example BITS - VARS or TIME - CLOK, rather than as a literal. That way a length cannot drift away from the start positions if someone ever corrects one of them. The first group, VARS through ALIVE, ends with ALIVE_LEN = LAND - ALIVE. That refers to a constant declared further down, which C# allows for const fields. The second group, LAND through CLOK, sits after TIME so it stays next to the constants it is built from.

TIME gets no length constant. It is the last position in the table, and nothing in these lines says where its block ends. Giving it a length would mean making up a number. I also keep that absence visible at runtime. Asking for the length of the block at TIME throws, instead of returning zero or some guessed value.

For the lookups, I keep two private static readonly tables inside TPOSITION. One holds the start offsets in ascending order, from VARS to TIME, which is 23 entries. The other holds the matching names as strings, with "BBS_" spelled exactly as the constant is. They are private because a public readonly array can still have its elements overwritten by any caller. I don't want a stray assignment to corrupt the layout for everyone. The header comment already promises strictly ascending order, so Array.BinarySearch from System is valid on the offset table. System is already imported, so no new using is needed.

The core is a private IndexOf(offset). It runs the binary search and, when there is no exact hit, turns the complement of the result into the index of the last start that is not greater than the offset. An offset before VARS yields -1. Anything at or beyond TIME yields the last index, so the TIME block is treated as open-ended.

On top of IndexOf sit three public static methods. NameOf returns the block name, or null before VARS. StartOf returns the block's start offset, or -1 before VARS. LengthOf accepts only an exact block start and throws ArgumentOutOfRangeException with the parameter name "start" when given anything else, or TIME.

I considered a simpler linear scan. With 23 entries it would be just as fast in practice. But the binary search states the ordering assumption outright and is no longer. I also considered an enum of block ids. That would be a second list that has to be kept in step with the constants, so names as strings are enough for diagnostics and display.

Another option was to return a length for arbitrary offsets, meaning the length of the containing block. I reject it for LengthOf because it invites confusion between "bytes left from here" and "size of the block". A caller who wants the containing block's size can combine StartOf and LengthOf explicitly. For the same reason, LengthOf(TIME) throws rather than returning the room up to the end of the file. This struct has no notion of file size.

Some concrete values. Under the present lines, an offset of 0x100 carries no meaning beyond the number itself. Under the new lines, the binary search misses with insertion point 2, so IndexOf gives 1. NameOf(0x100) is "BITS", StartOf(0x100) is 0xe1, and LengthOf(TPOSITION.BITS) is 0x12d - 0xe1 = 0x4c, or 76. BITS_LEN is the same 76 as a constant. LengthOf(0x100) itself throws, because 0x100 is not a block start.

A second example sits at the tail. The offset 0x14bd5 is exactly TIME, so NameOf gives "TIME". Any larger offset also gives "TIME", since the insertion point is 23 and IndexOf gives 22. CLOK_LEN is 0x14bd5 - 0x14bc5 = 0x10, or 16, which matches the existing remark that TIME sits 0x10 above CLOK. ALIVE_LEN works out to 0x14b65 - 0x14a7d = 0xe8, or 232. At the front, NameOf(0x10) is null and StartOf(0x10) is -1.

Nothing existing changes meaning. The start constants keep their names and values, the other structs are untouched, and constant expressions like TPOSITION.VARS still compile to the same numbers. The additions are static, so TPOSITION values gain no instance fields and a default TPOSITION is exactly what it was. Static readonly fields in a struct initialise through the type's static constructor, which runs before the first static method call. The private tables are therefore always ready when the lookups use them.

Comments need mending. The file's header claims that none of the structs has methods, which stops being true, so it now says TPOSITION carries static lookups over fixed private tables and still holds no changing state. The VARS doc comment now points at the length constants and LengthOf, instead of asking the reader to subtract. The LAND doc comment gains a note that TIME has no length because its end is not part of the table. I also keep the short Polish section comment style for the new groups, to match the existing "//Struktura ..." lines.

A test should pin several things. Each _LEN constant equals LengthOf of the matching start. NameOf and StartOf agree on every exact start, and on the offset one below the next start, for example 0x12c giving "BITS" and 0xe1. NameOf(VARS - 1) is null. Offsets beyond TIME report "TIME". LengthOf throws both for TIME and for an offset that is not a block start. It is also worth asserting the ascending order once, by checking every _LEN is positive, because the binary search silently misbehaves if someone later inserts a constant out of order.

@@ -1,8 +1,9 @@
 /*
  * Defines fixed positions and plain data structs for the Priv2Editor namespace. TPOSITION holds
- * long constants in strictly ascending order from VARS to TIME. The other structs only group uint
- * fields, uint arrays and one string. None of them has methods, so there is no shared state or
- * required call order here.
+ * long constants in strictly ascending order from VARS to TIME, plus the length of every block but
+ * TIME and static lookups from an offset to its block. The lookups read fixed private tables and
+ * keep no changing state. The other structs only group uint fields, uint arrays and one string and
+ * have no methods, so there is no required call order here.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Because the values rise steadily, the gap to the next constant gives the room between
-        /// two positions, e.g. BITS minus VARS is 0xe1 - 0x15 = 0xcc, or 204.
+        /// two positions, e.g. BITS minus VARS is 0xe1 - 0x15 = 0xcc, or 204. That room is kept as
+        /// the matching _LEN constant (VARS_LEN is 204) and is also returned by LengthOf.
         /// </summary>
         public const long VARS = 0x15; //vars
         public const long BITS = 0xe1; //bits
@@ -29,9 +31,23 @@
         public const long NEWS = 0x14321; //news
         public const long BBS_ = 0x14739; // bbs
         public const long ALIVE = 0x14a7d;
+        //Dlugosci blokow VARS..ALIVE
+        public const long VARS_LEN = BITS - VARS;
+        public const long BITS_LEN = PLAY - BITS;
+        public const long PLAY_LEN = MOUN - PLAY;
+        public const long MOUN_LEN = PUSH - MOUN;
+        public const long PUSH_LEN = MISN - PUSH;
+        public const long MISN_LEN = MAIL - MISN;
+        public const long MAIL_LEN = PSHI - MAIL;
+        public const long PSHI_LEN = PEQU - PSHI;
+        public const long PEQU_LEN = PCOM - PEQU;
+        public const long PCOM_LEN = NEWS - PCOM;
+        public const long NEWS_LEN = BBS_ - NEWS;
+        public const long BBS_LEN = ALIVE - BBS_;
+        public const long ALIVE_LEN = LAND - ALIVE;
         /// <summary>
         /// From LAND through CLOK each constant sits 0xc (12) above the previous one, while TIME is
-        /// 0x10 (16) above CLOK.
+        /// 0x10 (16) above CLOK. TIME is the last position, so its end and length are not known.
         /// </summary>
         public const long LAND = 0x14b65;
         public const long MILE = 0x14b71;
@@ -43,6 +59,70 @@
         public const long NUMS = 0x14bb9;
         public const long CLOK = 0x14bc5;
         public const long TIME = 0x14bd5;
+        //Dlugosci blokow LAND..CLOK
+        public const long LAND_LEN = MILE - LAND;
+        public const long MILE_LEN = CURR - MILE;
+        public const long CURR_LEN = NPLA - CURR;
+        public const long NPLA_LEN = NREP - NPLA;
+        public const long NREP_LEN = NDUR - NREP;
+        public const long NDUR_LEN = GNEW - NDUR;
+        public const long GNEW_LEN = NUMS - GNEW;
+        public const long NUMS_LEN = CLOK - NUMS;
+        public const long CLOK_LEN = TIME - CLOK;
+
+        //Tablice pozycji i nazw, w tej samej kolejnosci rosnacej
+        private static readonly long[] Offsets =
+        {
+            VARS, BITS, PLAY, MOUN, PUSH, MISN, MAIL, PSHI, PEQU, PCOM, NEWS, BBS_, ALIVE,
+            LAND, MILE, CURR, NPLA, NREP, NDUR, GNEW, NUMS, CLOK, TIME
+        };
+        private static readonly String[] Names =
+        {
+            "VARS", "BITS", "PLAY", "MOUN", "PUSH", "MISN", "MAIL", "PSHI", "PEQU", "PCOM", "NEWS", "BBS_", "ALIVE",
+            "LAND", "MILE", "CURR", "NPLA", "NREP", "NDUR", "GNEW", "NUMS", "CLOK", "TIME"
+        };
+
+        /// <summary>
+        /// Index of the block containing offset, or -1 before VARS. TIME has no known end, so every
+        /// offset from TIME on belongs to it.
+        /// </summary>
+        private static int IndexOf(long offset)
+        {
+            int idx = Array.BinarySearch(Offsets, offset);
+            if (idx < 0)
+                idx = ~idx - 1;
+            return idx;
+        }
+
+        /// <summary>
+        /// Name of the block containing offset, e.g. "BITS" for 0x100, or null before VARS.
+        /// </summary>
+        public static String NameOf(long offset)
+        {
+            int idx = IndexOf(offset);
+            return idx < 0 ? null : Names[idx];
+        }
+
+        /// <summary>
+        /// Start of the block containing offset, e.g. BITS for 0x100, or -1 before VARS.
+        /// </summary>
+        public static long StartOf(long offset)
+        {
+            int idx = IndexOf(offset);
+            return idx < 0 ? -1 : Offsets[idx];
+        }
+
+        /// <summary>
+        /// Length of the block starting exactly at start. Throws for any other offset and for
+        /// TIME, whose end is not known.
+        /// </summary>
+        public static long LengthOf(long start)
+        {
+            int idx = Array.BinarySearch(Offsets, start);
+            if (idx < 0 || idx >= Offsets.Length - 1)
+                throw new ArgumentOutOfRangeException("start");
+            return Offsets[idx + 1] - Offsets[idx];
+        }
     }
     //Struktura lodi
     public struct TSHIP
